The command that opens the diagram selection for a deriving goal is harder to follow than its job warrants. Execute does not show that nothing opens when there is no dialog model, and storing the chosen diagram on the parent hides a wrong parent type behind a null reference error. Make both points plain to read. A parent of the wrong type should fail as an invalid cast; everything else should behave as it does today.

Execute today reads as two unconditional steps: it gets viewModelToShow from QueryViewModelToProceed and passes it to ShowView. The name ShowView promises that something is shown, yet its first act is to return when viewModelToShow is null. The only real decision before the dialog opens therefore sits in a private helper, which receives the same two view models that Execute already holds and merely relays them to ViewService.ShowDialog and OnDialogClosed.

The second awkward spot is in OnDialogClosed. It converts contextViewModel.ParentViewModel with "as UseCaseDialogModel" and sets LastOpenedDiagram on the result in the same expression. The "as" operator says that the conversion may fail and that the caller will deal with null, but nothing here does. The code really assumes the type, and when the assumption is wrong the failure reports a null reference although the parent exists.

I put the null check and the ShowDialog call directly into Execute and drop ShowView. It is private, so nothing outside the class can call it, whereas QueryViewModelToProceed is public and keeps its signature. I keep OnDialogClosed as a named method rather than folding it into the lambda, because the close handling is a separate moment in time and deserves its own name. For the parent I use a direct cast held in a local variable. A type test that silently skips the assignment would be the other option, but then the user's choice would be lost without any sign, which is worse than a clear failure.

Two inputs show the effect. If QueryViewModelToProceed returns null, the present code enters ShowView and returns with no dialog; the new code returns from Execute itself, again with no dialog and no call to OnDialogClosed. If the dialog closes with DialogResult.OK, LastOpenedDiagram is set and the parent is some other view model type, the present code throws NullReferenceException at the assignment, while the new code throws InvalidCastException, which points at the type mismatch. With a UseCaseDialogModel parent, both store the same diagram on it.

A null parent is the remaining edge case. Casting null succeeds, so the assignment on the next line still throws NullReferenceException, which is the accurate description there. The condition on DialogResult.OK and a non-null LastOpenedDiagram stays in front of the cast, so a cancelled dialog never touches the parent, whatever its type. The arguments to ShowDialog are the same as before. The only difference to notice is the exception type for a wrong parent; I doubt that anything catches the old one, but a quick search for such a handler is worthwhile.

The opening comment also needs a touch, since it says that Execute asks for the dialog model and then shows it, with no word on the empty case or on what the parent has to be. A test should pin down that a null dialog model opens nothing, that OK with a diagram sets LastOpenedDiagram on a UseCaseDialogModel parent, that any other result leaves it alone, and that a parent of another type gives InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Opens the diagram selection dialog for the goal of a deriving goal row. Execute first asks
- * OpenDiagramsService for the dialog model using GoalId, then shows it. When the dialog closes
- * with OK and a chosen diagram, that diagram is copied to the parent use case dialog. The dialog
- * model is removed from the view model factory whatever the result.
+ * OpenDiagramsService for the dialog model using GoalId and stops if there is none; otherwise it
+ * shows the dialog. When the dialog closes with OK and a chosen diagram, that diagram is copied to
+ * the parent view model, which has to be a use case dialog. The dialog model is removed from the
+ * view model factory whatever the result.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands {
     using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -20,14 +21,7 @@
     public class DerivingGoalViewGotoDiagramsCommand : ViewModelCommand<DerivingGoalViewModel> {
 		public override void Execute(DerivingGoalViewModel contextViewModel, object contextView) {
 			SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
-			ShowView(contextViewModel, viewModelToShow);
-		}
 
-		public SelectDiagramsDialogModel QueryViewModelToProceed(DerivingGoalViewModel contextViewModel) {
-			return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.GoalId);
-		}
-
-		private void ShowView(DerivingGoalViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow) {
 			// A null dialog model means there is nothing to show, so no dialog opens and
 			// OnDialogClosed never runs.
 			if (viewModelToShow == null) {
@@ -39,10 +33,16 @@
 			ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(contextViewModel, viewModelToShow, result));
 		}
 
+		public SelectDiagramsDialogModel QueryViewModelToProceed(DerivingGoalViewModel contextViewModel) {
+			return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.GoalId);
+		}
+
 		private void OnDialogClosed(DerivingGoalViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult) {
 			if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null) {
-				// store diagram in goalevel, so that option diagram is preselected next time
-				(contextViewModel.ParentViewModel as UseCaseDialogModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+				// Store the diagram in the parent use case dialog, so that it is preselected next
+				// time. Any other type of parent is an error and fails at the cast.
+				UseCaseDialogModel useCaseDialog = (UseCaseDialogModel)contextViewModel.ParentViewModel;
+				useCaseDialog.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
 			}
             // Runs on every close, OK or not, so the dialog model does not stay registered in the
             // factory.
